The building kinds repository offers a record count and a check for whether an id exists, but both only throw NotImplementedException, so any screen that relies on either fails at run time even though the code compiles. Please make both work. The count should give the number of kinds in the table, with 0 for an empty table. The id check should answer true when a kind with that id is stored and false otherwise. The existing name checks must keep giving the answers they give today, and database errors should still reach the caller.

CountRecords and IdExist are both public members whose whole body is a throw of NotImplementedException. They compile, and they look as usable as everything else in the class, so the only way to learn that they do nothing is to call them. That is an awkward trap in a repository whose job is answering simple questions about one small table.

The factory hands this class out as IBuildingKind, and the two methods are probably there because that interface, or something it builds on, demands them. That makes filling them in the most useful small feature here: callers can reach both without any signature changing. A new method on the class alone would stay out of reach of code that holds the interface, so I prefer finishing what is already promised to inventing something beside it.

For the count, I want the database to do the counting. GetRecords already loads the whole table, and taking the number of rows from its result would be correct, but it fetches and sorts every kind only to throw the data away. A SELECT COUNT(*) on kinds_of_buildings returns a single row with a single value, whatever the size of the table. I run it through Fill with a fresh DataTable, because that helper call takes a command without parameters, and the count needs none.

The value in that one cell arrives as an object, and its numeric type depends on the provider; it is probably a 64-bit integer. A direct cast to int would fail on a boxed long, so I use Convert.ToInt32, which accepts either. It would overflow only past the range of int, which a lookup table of building kinds will not approach. The table is wrapped in a using block, since nothing needs it once the number has been read.

For the id check, the two NameExist overloads already show how this class decides that a row exists: they run a query through ExecuteScalar and treat a non-empty result as a match. IdExist asks the same kind of question with a different WHERE clause, so it should follow the same rule. Selecting only the id is enough, because a stored id always produces a non-empty value. Even an id of 0 would come back as the text "0", which is not empty and so still counts as present.

Writing that scalar test a third time would leave three copies of one rule, so I move it into a small private method, HasMatch, which takes the command text and the parameter arrays. Both NameExist overloads then return its result directly. Today they return true inside the try when the scalar is non-empty and fall through to return false after it. Once the try block always returns, that last statement can no longer be reached, so it has to go, or the compiler would warn about it. The queries and their parameters remain as they are, so the name answers do not move.

Some concrete values make the difference plain. Take a table holding four kinds, one of them with id 5. At present CountRecords() throws NotImplementedException, and so does IdExist(5). With the new bodies CountRecords() reads 4 from the count query and returns 4. IdExist(5) gets "5" from the scalar call and returns true, while IdExist(99) finds no row, gets a null or empty scalar and returns false.

Errors keep the shape used around them. Both new bodies sit in the same try with a catch that rethrows, so a failure in the helper is neither swallowed nor turned into a misleading 0 or false. HasMatch needs no catch of its own, because its callers already have one. One point still has to be checked in the helper itself: if Fill were to hide a database error and hand back an empty table, reading the first row would throw an index error. I would rather have that than report zero kinds when the query never ran.

The comment at the top of the file describes the existence checks on names and says nothing of the count or the id lookup, so I extend it with one sentence covering both. Each of the two methods also gets its own summary, stating what an empty table gives in one case and what a missing id gives in the other.

Tests should pin the count for an empty table as 0 and for a few rows as exactly that many, with the cell supplied as a long so that the conversion is exercised. IdExist needs a present id, an absent one and a null scalar. Both NameExist overloads deserve a true and a false case as well, since their return path changes shape even though their answers should not. Finally, an exception thrown by the helper should come out of CountRecords and IdExist unchanged.

@@ -3,7 +3,8 @@
  * injected IDbGenericCommands helper. Reads return DataTables or a string dictionary, and writes
  * return the helper's bool. Insert and Update do not check names themselves. The two NameExist
  * overloads check for an existing bldg_name: one looks across all rows, and the other excludes a
- * given id.
+ * given id. CountRecords returns the number of kinds, and IdExist tells whether an id is in the
+ * table.
  */
 using RPMS.Domain.Interfaces;
 using RPMS.Domain.Models;
@@ -25,9 +26,26 @@
             _dbGenericCommands = dbGenericCommand;
         }
 
+        /// <summary>
+        /// Returns how many kinds the table holds. The database does the counting, so the kinds
+        /// themselves are not loaded. An empty table gives 0.
+        /// </summary>
         public int CountRecords()
         {
-            throw new NotImplementedException();
+            try
+            {
+                var commandString = "SELECT COUNT(*) FROM kinds_of_buildings";
+
+                using (DataTable dataTable = _dbGenericCommands.Fill(commandString, new DataTable()))
+                {
+                    return Convert.ToInt32(dataTable.Rows[0][0]);
+                }
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -143,9 +161,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when a kind with the given id is in the table, and false when the id is
+        /// missing.
+        /// </summary>
         public bool IdExist(int id)
         {
-            throw new NotImplementedException();
+            try
+            {
+                var parameters = new[]
+                {
+                    new object[] { "@id", DbType.Int32, id}
+                };
+
+                var commandString = "SELECT id FROM kinds_of_buildings WHERE id = @id";
+
+                return HasMatch(commandString, parameters);
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -186,16 +223,13 @@
 
                 var commandString = "SELECT * FROM kinds_of_buildings WHERE bldg_name = @BldgName ";
 
-                if (!string.IsNullOrEmpty(_dbGenericCommands.ExecuteScalar(commandString, parameters)))
-                    return true;
-            }
-            catch (Exception)
-            {
-
-                throw;
-            }
-
-            return false;
+                return HasMatch(commandString, parameters);
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -214,16 +248,22 @@
 
                 var commandString = "SELECT * FROM kinds_of_buildings WHERE id <> @id AND bldg_name=@BuildingName";
 
-                if (!string.IsNullOrEmpty(_dbGenericCommands.ExecuteScalar(commandString, parameters)))
-                    return true;
-            }
-            catch (Exception)
-            {
-
-                throw;
-            }
-
-            return false;
+                return HasMatch(commandString, parameters);
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs an existence query. Any non-empty scalar counts as a match, and a null or empty
+        /// one as no match.
+        /// </summary>
+        private bool HasMatch(string commandString, object[][] parameters)
+        {
+            return !string.IsNullOrEmpty(_dbGenericCommands.ExecuteScalar(commandString, parameters));
         }
 
         /// <summary>
